The checks on the Pendentes lists for retentions and down payments can pass without testing anything. They only assert that a payment is absent, and nothing notices when its rows never reach the database, so a failed setup looks like a correct list. They should fail clearly in that case, and still try to clear every row so the next test starts clean. They also cover only a payment with a single step. Add, for both kinds, a payment pending on two steps that belong to two different other users, which must not be listed either.

Both tests expect `Is.False` from `Listed`: the payment must not appear under its Pendentes link. An expectation of absence is easy to satisfy by accident. The inserts are chained with `&&` inside `OnUi`, and the value of the chain goes nowhere. If any `Execute` returns false, the rest are skipped and the method carries on to the screen as though the payment were there.

Take the retention test with payment 966612, and suppose the contract goes in but the payment insert returns false. Under the present lines the approval-sequence insert is skipped and the grid has no such payment to show. `Listed` then comes back false and the test passes, although the list's rule was never exercised. With the chain's result kept in `inserted`, the same run leaves it false and the `Is.True` assertion stops the test before the screen is opened. Its message says which kind of payment was being set up.

I capture the result by assigning it inside the lambda instead of relying on what `OnUi` returns. The lambda already yields a bool, so assigning that bool is just as acceptable as an expression there, and I need no assumption about the helper's return type. `inserted` starts false, so a callback that never runs also counts as a failed setup. That mirrors how `listed` is already handled, starting from the value that makes the test fail.

The assertion belongs inside the `try`, not directly after the inserts. When the second or third insert returns false, the contract is already stored, and an assertion raised before the `try` would leave it there. Placed first in the block, it fails the test and the `finally` still runs. An exception thrown by an insert itself stays outside that protection, as it is today. The file treats a false result as the failure signal, so that is the case I handle.

The cleanup needs attention for the same reason. Its deletes are also joined with `&&`, and the comment admits that a false result skips those after it. After a partial setup that matters more: if the delete on the approval-sequence table returns false, the payment and contract 966611 both stay. Every test inserts that same contract id, so the next insert would probably collide, and a collision that used to pass silently would now fail a test that is not at fault. Joining the deletes with `&` evaluates all three whatever each returns. The child-before-parent order stays.

The second gap is coverage. The rule in question is that a payment is not listed to a user with no pending step of his own, yet the present setup writes exactly one row, with `SeqId` 1 and the user `outro9666`. A payment waiting on two people, neither of them the running user, falls under the same rule. It also exercises a list query against more than one step row per payment, where a mistaken join or filter could behave differently.

I let `Listed` take the approvers as trailing arguments and write one row per name, rather than copying the method for a two-step version. For the retention payment with both users, the rows become sequence id 966614, `SeqId` 1, `outro9666`, and sequence id 966615, `SeqId` 2, `outra9666`. With one user only the first is written, so the existing tests keep their single step. `All` stops at the first false result, which preserves the chain's behaviour, and both rows carry status 1 like the present one.

The sequence ids need a little care. I don't want to assume which columns form that table's key, so each step gets its own id, counting up from `SequenceId`. At its present value of 966613 the next number is the one used for `DownPayment`. The tables differ, so it would probably do no harm, but it would confuse anyone reading the data. Swapping the two constants makes `SequenceId` the highest and leaves the numbers above it free. The cleanup deletes steps by payment id, so it already covers any number of them.

What the tests should pin down is therefore four absences, one and two foreign steps for each kind, each resting on rows known to be inserted. The opposite case, a payment pending on the running user's own step, would be a valuable companion. It needs that user's name from the session, and how to obtain it still has to be checked, so I leave it out rather than guess. The comments that speak of one other user and three rows change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Checks that the approval screen's Pendentes lists for retentions and down payments leave out a
- * payment whose only pending approval step belongs to another user. Each test calls Listed with
- * its kind's table stem, payment id, navigation link and grid name. Listed inserts a contract, one
- * payment of that kind and one approval-sequence row for the other user, and opens the approval
- * screen. It follows the link, scans the grid for the payment's Id, and deletes the three rows
- * again in a finally block.
+ * payment whose pending approval steps all belong to other users. Each test calls Listed with its
+ * kind's table stem, payment id, navigation link and grid name, and the users of the steps. Listed
+ * inserts a contract, one payment of that kind and one approval-sequence row for each user, and
+ * opens the approval screen. It follows the link, scans the grid for the payment's Id, and deletes
+ * the rows again in a finally block.
  */
 using System;
 using System.Linq;
@@ -22,37 +22,54 @@
     public class PendingApprovalListTests
     {
         /// <summary>
-        /// Fixed ids for the inserted rows: Contract and SequenceId are used by both tests, and
-        /// each test has its own payment id.
+        /// Fixed ids for the inserted rows: Contract and SequenceId are used by every test, and each
+        /// kind has its own payment id. SequenceId is the highest, as later steps take the ids after it.
         /// </summary>
-        private const int Contract = 966611, Payment = 966612, SequenceId = 966613, DownPayment = 966614;
+        private const int Contract = 966611, Payment = 966612, DownPayment = 966613, SequenceId = 966614;
+
+        /// <summary>The users of the inserted steps, neither of them the one the test runs as.</summary>
+        private const string OtherUser = "outro9666", SecondOtherUser = "outra9666";
 
         [Test]
         public void A_payment_pending_on_another_users_step_is_not_listed_to_a_user_with_no_pending_step() =>
-            Assert.That(Listed("Retenção", "ContractGuaranteePayment", Payment, "navBarItemPendingGuarantee", "dataGridGuarantee"), Is.False,
+            Assert.That(Listed("Retenção", "ContractGuaranteePayment", Payment, "navBarItemPendingGuarantee", "dataGridGuarantee", OtherUser), Is.False,
                 "a payment pending only on another user's step, not under Retenção > Pendentes");
 
         [Test]
+        public void A_payment_pending_on_two_other_users_steps_is_not_listed_to_a_user_with_no_pending_step() =>
+            Assert.That(Listed("Retenção", "ContractGuaranteePayment", Payment, "navBarItemPendingGuarantee", "dataGridGuarantee", OtherUser, SecondOtherUser), Is.False,
+                "a payment pending on two other users' steps, not under Retenção > Pendentes");
+
+        [Test]
         public void A_down_payment_pending_on_another_users_step_is_not_listed_to_a_user_with_no_pending_step() =>
-            Assert.That(Listed("Adiantamento", "ContractDownPayment", DownPayment, "navBarItemPendingAppDownPmt", "dataGridDownPayment"), Is.False,
+            Assert.That(Listed("Adiantamento", "ContractDownPayment", DownPayment, "navBarItemPendingAppDownPmt", "dataGridDownPayment", OtherUser), Is.False,
                 "a down payment pending only on another user's step, not under Adiantamento > Pendentes");
 
+        [Test]
+        public void A_down_payment_pending_on_two_other_users_steps_is_not_listed_to_a_user_with_no_pending_step() =>
+            Assert.That(Listed("Adiantamento", "ContractDownPayment", DownPayment, "navBarItemPendingAppDownPmt", "dataGridDownPayment", OtherUser, SecondOtherUser), Is.False,
+                "a down payment pending on two other users' steps, not under Adiantamento > Pendentes");
+
         /// <summary>
-        /// A contract's payment of the kind (its table IV_C1_{kind}) pending on another user's approval step: whether the
-        /// kind's Pendentes link lists it.
+        /// A contract's payment of the kind (its table IV_C1_{kind}) pending on the approvers' approval steps, one step
+        /// each in the order given: whether the kind's Pendentes link lists it.
         /// </summary>
-        private static bool Listed(string contractName, string kind, int payment, string pendingLink, string grid)
+        private static bool Listed(string contractName, string kind, int payment, string pendingLink, string grid, params string[] approvers)
         {
+            var inserted = false;
             // The inserts are joined with && so each runs only when Execute returned true for the
-            // one before; the sequence row puts the payment on step SeqId 1 under a user name
-            // other than the one the test runs as.
-            AddOn.Instance.OnUi(() => Execute(@"INSERT INTO ""IV_C1_Contract"" (""Id"", ""AlternateNumber"", ""ContractTypeId"", ""ContractStatusId"", ""CompanyId"", ""CardCode"", ""CardName"", ""GroupNum"", ""Currency"") VALUES (" + Marker(0) + ", " + Marker(1) + ", 1, 4, 1, 'F0001', 'Construtora Gama Ltda', 1, 'R$')", Contract, contractName + " 9666")
+            // one before; the sequence rows put the payment on steps SeqId 1, 2 and so on, one
+            // for each approver.
+            AddOn.Instance.OnUi(() => inserted = Execute(@"INSERT INTO ""IV_C1_Contract"" (""Id"", ""AlternateNumber"", ""ContractTypeId"", ""ContractStatusId"", ""CompanyId"", ""CardCode"", ""CardName"", ""GroupNum"", ""Currency"") VALUES (" + Marker(0) + ", " + Marker(1) + ", 1, 4, 1, 'F0001', 'Construtora Gama Ltda', 1, 'R$')", Contract, contractName + " 9666")
                 && Execute($@"INSERT INTO ""IV_C1_{kind}"" (""Id"", ""StatusId"", ""ContractId"", ""DocTotal"", ""CardCode"", ""CardName"") VALUES (" + Marker(0) + ", 1, " + Marker(1) + ", 100, 'F0001', 'Construtora Gama Ltda')", payment, Contract)
-                && Execute($@"INSERT INTO ""IV_C1_{kind}ApprovalSequence"" (""{kind}Id"", ""ApprovalSequenceId"", ""SeqId"", ""UserName"", ""StatusId"") VALUES (" + Marker(0) + ", " + Marker(1) + ", 1, 'outro9666', 1)", payment, SequenceId));
-            // The finally block removes the rows even when the screen reports errors or the
-            // assertion fails.
+                && Enumerable.Range(0, approvers.Length).All(step => Execute($@"INSERT INTO ""IV_C1_{kind}ApprovalSequence"" (""{kind}Id"", ""ApprovalSequenceId"", ""SeqId"", ""UserName"", ""StatusId"") VALUES (" + Marker(0) + ", " + Marker(1) + ", " + Marker(2) + ", " + Marker(3) + ", 1)", payment, SequenceId + step, step + 1, approvers[step])));
+            // The finally block removes the rows even when an insert fails, the screen reports
+            // errors or the assertion fails.
             try
             {
+                // A payment that was never inserted is not listed either, which would pass for the
+                // wrong reason.
+                Assert.That(inserted, Is.True, $"the contract, its {kind} and the approval steps are inserted");
                 // Starts true: if the callback never gets the approval form and returns early,
                 // Listed reports the payment as listed and the Is.False assertion fails instead of
                 // passing by default.
@@ -70,11 +87,12 @@
             }
             finally
             {
-                // Deletes child rows before their parents (sequence, payment, contract); a false
-                // result from one delete skips those after it.
+                // Deletes child rows before their parents (sequence, payment, contract); joined with
+                // & so each is tried even when the one before it returned false, as every test
+                // inserts the same contract id.
                 AddOn.Instance.OnUi(() => Execute($@"DELETE FROM ""IV_C1_{kind}ApprovalSequence"" WHERE ""{kind}Id"" = " + Marker(0), payment)
-                    && Execute($@"DELETE FROM ""IV_C1_{kind}"" WHERE ""Id"" = " + Marker(0), payment)
-                    && Execute(@"DELETE FROM ""IV_C1_Contract"" WHERE ""Id"" = " + Marker(0), Contract));
+                    & Execute($@"DELETE FROM ""IV_C1_{kind}"" WHERE ""Id"" = " + Marker(0), payment)
+                    & Execute(@"DELETE FROM ""IV_C1_Contract"" WHERE ""Id"" = " + Marker(0), Contract));
             }
         }
     }
